When a form handler fails during a test, the test helpers hide the real cause. An exception thrown inside a handler reaches the test as a reflection wrapper, not as the original exception. A misspelled handler name ends as a bare null reference. A control name that is not found ends as an index error that names nothing. Tests cannot expect a specific exception from a gesture, and failures are hard to read. Clicking, selecting and finding controls should surface the handler's own exception with its stack. A missing handler or control should be reported by name.

The helpers act out user gestures through reflection. `Clicca` looks up a non-public instance method by name and calls `Invoke` on the result directly. `Seleziona` does the same for `textBoxEstratto_Click` on the selector, once per number. `Trova` takes element `[0]` of `Controls.Find(nome, true)`. All three work when everything goes right, and each fails badly when something goes wrong.

The first failure is in `MethodInfo.Invoke`. It wraps anything the called method throws in a `TargetInvocationException`. Suppose `buttonElabora_Click` throws a `NullReferenceException`. Today the test sees a `TargetInvocationException` whose message says only that the target of an invocation threw. The real exception and its stack sit one level down as the inner exception. An assertion that a click throws a particular exception can never match. The same holds inside `Messaggi(() => Aiuti.Clicca(form, "toolStripButtonElabora_Click"))`, where the exception passes through the `finally` still wrapped.

The second failure is a mistyped or renamed handler. `GetMethod` then returns null, and the chained `.Invoke` throws a `NullReferenceException` from the helper itself, with no name in it. For example, `Clicca(form, "buttonElabra_Click")` gives exactly that today. The third failure is in `Trova`. A control name that does not exist gives an `IndexOutOfRangeException` from `[0]`. `Seleziona(form, 91)` ends the same way, because it asks `Trova` for `textBoxEstratto_91`.

I want the call of a non-public handler in one private helper, used by both `Clicca` and `Seleziona`, since both have exactly the same job. The helper looks the method up. If the lookup fails, it throws an `ArgumentException` that names the method and the type it was searched on. It then invokes the method, catches `TargetInvocationException`, and rethrows the inner exception. For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw ex.InnerException` would reset the stack trace to the helper, and the handler's own stack is the most useful part of a failing test. This needs the `System.Runtime.ExceptionServices` import.

I considered creating an `EventHandler` delegate and calling it, which avoids the wrapping entirely. `Clicca` accepts any `EventArgs` subclass, though, so some handlers probably take a more specific argument type. A delegate of type `EventHandler` cannot bind to those handlers, so unwrapping after `Invoke` is the safer route. `DynamicInvoke` wraps exceptions the same way, so it does not help either.

`Trova` first checks that `Find` returned at least one control. If it returned none, it throws an `ArgumentException` naming the missing control and the `Name` of the control searched. For the selector that name is probably `uC_Estrazione1`. The cast to `T` stays as it is, so a control found with the wrong type still gives an `InvalidCastException`. The lookup flags stay `NonPublic | Instance` and the sender passed by `Clicca` stays null, so every handler reached today is reached in the same way.

Callers that succeed today see no difference. `Clicca`, `Seleziona`, `Trova` and `Cella` return and do exactly what they did. The behaviour changes only on paths that already failed, where the type of the exception changes. A handler's own exception now arrives unwrapped, and missing names now raise `ArgumentException` with a readable message. I also extend the `Clicca` summary comment to say that the handler's exception comes through as it is.

Tests of the helpers should pin down three things. A handler that throws must surface its own exception type from `Clicca`, and also through `Messaggi`. A misspelled handler name must give an `ArgumentException` that contains that name. `Seleziona` with a number that has no text box must give an `ArgumentException` naming `textBoxEstratto_` plus that number. The existing successful uses must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MSORM;
 using Super10eLottoDL;
@@ -38,11 +39,12 @@
         }
 
         /// <summary>
-        /// Chiama il gestore di evento che il designer collega al controllo
+        /// Chiama il gestore di evento che il designer collega al controllo;
+        /// l'eccezione che il gestore lancia arriva al test cosi' com'e'
         /// </summary>
         public static void Clicca(object form, string gestore, EventArgs e = null)
         {
-            form.GetType().GetMethod(gestore, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e ?? EventArgs.Empty });
+            Invoca(form, gestore, null, e ?? EventArgs.Empty);
         }
 
         /// <summary>
@@ -52,13 +54,15 @@
         {
             Control selettore = Trova<Control>(form, "uC_Estrazione1");
             foreach (int n in numeri)
-                selettore.GetType().GetMethod("textBoxEstratto_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                         .Invoke(selettore, new object[] { Trova<TextBox>(selettore, "textBoxEstratto_" + n), EventArgs.Empty });
+                Invoca(selettore, "textBoxEstratto_Click", Trova<TextBox>(selettore, "textBoxEstratto_" + n), EventArgs.Empty);
         }
 
         public static T Trova<T>(Control form, string nome) where T : Control
         {
-            return (T)form.Controls.Find(nome, true)[0];
+            Control[] trovati = form.Controls.Find(nome, true);
+            if (trovati.Length == 0)
+                throw new ArgumentException("Nessun controllo " + nome + " in " + form.Name);
+            return (T)trovati[0];
         }
 
         public static string Cella(Control form, string listView, int riga, int colonna)
@@ -97,5 +101,24 @@
             }
             return messaggi;
         }
+
+        /// <summary>
+        /// Chiama il metodo non pubblico dell'oggetto e fa risalire l'eccezione che lancia
+        /// con la sua traccia, invece di una TargetInvocationException
+        /// </summary>
+        private static void Invoca(object oggetto, string metodo, object sender, EventArgs e)
+        {
+            MethodInfo info = oggetto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException("Nessun metodo " + metodo + " in " + oggetto.GetType().Name);
+            try
+            {
+                info.Invoke(oggetto, new object[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
